When the stereo mode changes to a value that the mode picker's icon or message tables do not cover, the change handler throws a bare KeyNotFoundException. The info message and the user-action report are then skipped, and the exception probably surfaces in whatever code set the value. Mode values that are not defined in the enum, such as an integer cast on a key path, are stored without any check. The picker should reject undefined values with a clear error and handle a missing table entry with a readable fallback and an error that names the mode. Gaps in the tables should be reported once at start-up.

The picker keeps two lookup tables filled in SetupDictionaries. The icon table maps each mode except Off to a sprite name. The message table maps every mode, Off included, to a short info text. When the shared StereoMode value changes, OnStereoModeChange calls SetupIcon, then SetupInfoMessage, then reports the change to the user-action logger. SetupIcon indexes iconsDictionary[targetMode] for anything other than Off, and SetupInfoMessage indexes messagesDictionary[targetMode] without any check. The comment in SetupDictionaries says outright that a mode missing from the icon table "would throw KeyNotFoundException". The code accepts this failure instead of handling it.

The cost of that throw is more than one missing sprite. It happens in the first step of the handler, so the info message never appears and AddChange3dMode never runs. The user-action report then silently loses the change. The handler is called through the settings value's OnValueChange event, so the exception probably unwinds into whoever assigned Value. For a click, ClickOnChangeModeButton has already toggled the list closed, and the new mode has probably already been stored. The result is a half-applied change and a generic exception with no mention of which mode or which component is at fault.

There are two ways to reach this. The first is a defined mode that someone adds to the enum later without adding table entries. The second is a value outside the enum. ReceiveKeyDown takes a Stereo3D.StereoMode from whatever key handling calls it, and C# lets any integer be cast to an enum. So (Stereo3D.StereoMode)42 is a legal argument. Today it is written straight into BaseSettings<Stereo3DSettings>.Instance.StereoMode.Value, and then the handler throws on the icon lookup, because 42 is not Off and not a key. The value also stays stored in a setting that is probably saved, which is worse than a visual glitch.

I want to handle these cases separately, because they are different mistakes. An undefined value is a caller error. The right response is to refuse it before it reaches the setting, log an error that gives the raw number, and leave the current mode alone. A small helper checks System.Enum.IsDefined and logs "ModeOptionList: ignoring unknown stereo mode value 42." against this component. Both ReceiveKeyDown and ClickOnChangeModeButton call it. In the click path the list toggle still runs first, so the list closes exactly as it does now even when the value is refused. The button handlers only pass named enum members, so for them the check always passes and nothing changes.

A defined mode with no table entry is a configuration gap in this file, not a bad caller. Refusing such a mode would be wrong, because another part of the program may legitimately select it, and the setting is shared. So the handler should keep going. SetupIcon switches to TryGetValue. On a miss it logs an error naming the mode and hides the current icon, the same visual state Off already uses, rather than leaving a sprite that describes the previous mode. SetupInfoMessage also uses TryGetValue. On a miss it logs an error and shows the mode's enum name instead. That is not localised, but it beats showing nothing and beats throwing. With both fallbacks in place, the handler always reaches AddChange3dMode, so the report stays complete.

I also want these gaps to show up before anyone picks the broken mode. After SetupDictionaries runs in Start, a check walks System.Enum.GetValues over Stereo3D.StereoMode. It logs one error for each non-Off mode without an icon and one for each mode without a message, and each error says what the fallback will be. Off is skipped for the icon check, because SetupIcon never looks it up. The check runs before the handler is subscribed, which keeps the existing ordering comment about dictionaries and subscription accurate. Today every member that the click handlers name has both entries, so the start-up check should log nothing in the current setup. It costs one pass over a small enum.

I considered checking the tables inside IsKnownMode, treating "has a message" as "supported", so that one helper covers both cases. That couples input checking to UI tables and would reject modes other code might set. It also needs the dictionaries to exist, and they are only built in Start, so a click or key press before Start would fail with a null reference. Enum.IsDefined needs no state, so it is safe at any time. I also considered throwing a more descriptive exception from the lookups instead of falling back. That still loses the message and the report and still breaks the code that set the value, so a logged error plus fallback is the better fit for a UI widget.

Two comments in SetupDictionaries become false and must be corrected. The icon comment's claim that a missing mode "would throw KeyNotFoundException" now has to say that the gap is reported at start and hides the icon when chosen. The message comment says every mode "needs" a message because the lookup would fail. Now a message should exist, and a missing one is reported and replaced by the mode name. The ReceiveKeyDown summary also gains a sentence saying that undefined values are ignored with an error.

Here is one example under the present code and under the new code. ReceiveKeyDown with (Stereo3D.StereoMode)42 currently stores 42 and then throws KeyNotFoundException from SetupIcon, with no info message and no report. With the new code, IsDefined is false, the error with value 42 is logged, the setting keeps its previous value, and the handler never fires. Take instead a defined mode that lacks an icon entry. Today it throws in the same place. With the new code, it logs "no icon is set up for stereo mode" plus the mode name, hides the icon, shows its message if it has one, and reports the change.

The existing behaviour the UI test relies on must not move. Opening the list via CurrentIcon and clicking the anaglyph button still goes through ShowOrCloseButtonList and closes the list. The stored Anaglyph then reaches SetupIcon, which finds "3d_list_anaglif_icon" and sets it as the sprite. Clicking the Off button still takes the Off branch and deactivates CurrentIcon. The info texts for all currently listed modes are unchanged, because they still come from the same table.

A test for the new behaviour should call ReceiveKeyDown with an undefined cast value. It should assert that the stored StereoMode is unchanged and that an error was logged. If the test host can intercept log output, it should also check that Start logs nothing with the current tables. A defined-but-missing entry is hard to produce without editing the enum. That case is mainly covered by reading the code, unless the dictionaries can be changed from a test.

The logging uses UnityEngine's Debug.LogError with the component as context, so clicking the entry in the console selects the picker. UnityEngine is already imported. System.Enum is written fully qualified because the file imports only System.Collections.Generic and UnityEngine, not System, and this avoids adding a using line. No public names change, and the Start subscription and OnDestroy unsubscription stay as they are.

@@ -48,8 +48,12 @@
 
     /// <summary>
     /// Sets the mode directly without toggling the list, unlike the click handlers.
+    /// A value that is not defined in Stereo3D.StereoMode is ignored and reported as an error.
     /// </summary>
     public void ReceiveKeyDown(Stereo3D.StereoMode target) {
+        if (!IsKnownMode(target)) {
+            return;
+        }
         BaseSettings<Stereo3DSettings>.Instance.StereoMode.Value = target;
     }
 
@@ -99,6 +103,9 @@
     /// </summary>
     void ClickOnChangeModeButton(Stereo3D.StereoMode target) {
         ShowOrCloseButtonList();
+        if (!IsKnownMode(target)) {
+            return;
+        }
         BaseSettings<Stereo3DSettings>.Instance.StereoMode.Value = target;
     }
 
@@ -111,6 +118,7 @@
     // Use this for initialization
     private void Start() {
         SetupDictionaries();
+        ReportMissingDictionaryEntries();
         // Must come after SetupDictionaries, because the handler looks up both dictionaries.
         BaseSettings<Stereo3DSettings>.Instance.StereoMode.OnValueChange += OnStereoModeChange;
     }
@@ -136,8 +144,8 @@
 
     private void SetupDictionaries() {
         iconsDictionary = new Dictionary<Stereo3D.StereoMode, string>();
-        // There is no entry for Off: SetupIcon hides the icon for Off instead of looking it up,
-        // and any other mode missing here would throw KeyNotFoundException.
+        // There is no entry for Off: SetupIcon hides the icon for Off instead of looking it up.
+        // Any other mode missing here is reported at start and hides the icon when chosen.
         iconsDictionary.Add(Stereo3D.StereoMode.Anaglyph, "3d_list_anaglif_icon");
         iconsDictionary.Add(Stereo3D.StereoMode.Chess, "3d_list_chess_icon");
         iconsDictionary.Add(Stereo3D.StereoMode.HorizontalStereo, "3d_list_horizontal_icon");
@@ -145,8 +153,8 @@
         iconsDictionary.Add(Stereo3D.StereoMode.VerticalStereo, "3d_list_vertical_icon");
 
         messagesDictionary = new Dictionary<Stereo3D.StereoMode, string>();
-        // Every mode, Off included, needs a message, because SetupInfoMessage looks up whichever
-        // mode is set.
+        // Every mode, Off included, should have a message; a missing one is reported at start and
+        // SetupInfoMessage shows the mode name in its place.
         messagesDictionary.Add(Stereo3D.StereoMode.Off, "Режим выключен");
         messagesDictionary.Add(Stereo3D.StereoMode.Anaglyph, "Выбран анаглифный режим");
         messagesDictionary.Add(Stereo3D.StereoMode.Chess, "Выбран шахматный режим");
@@ -155,17 +163,54 @@
         messagesDictionary.Add(Stereo3D.StereoMode.VerticalStereo, "Выбран вертикальный режим режим");
     }
 
+    /// <summary>
+    /// Reports every mode without a message, and every mode other than Off without an icon, once at
+    /// start, so a gap in the tables shows up before that mode is chosen.
+    /// </summary>
+    private void ReportMissingDictionaryEntries() {
+        foreach (Stereo3D.StereoMode mode in System.Enum.GetValues(typeof(Stereo3D.StereoMode))) {
+            if (mode != Stereo3D.StereoMode.Off && !iconsDictionary.ContainsKey(mode)) {
+                Debug.LogError("ModeOptionList: no icon is set up for stereo mode " + mode + "; the current-mode icon will be hidden for it.", this);
+            }
+            if (!messagesDictionary.ContainsKey(mode)) {
+                Debug.LogError("ModeOptionList: no info message is set up for stereo mode " + mode + "; the mode name will be shown instead.", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rejects values that are not defined in Stereo3D.StereoMode, so they never reach the shared setting.
+    /// </summary>
+    private bool IsKnownMode(Stereo3D.StereoMode target) {
+        if (System.Enum.IsDefined(typeof(Stereo3D.StereoMode), target)) {
+            return true;
+        }
+        Debug.LogError("ModeOptionList: ignoring unknown stereo mode value " + (int)target + ".", this);
+        return false;
+    }
+
     private void SetupIcon(Stereo3D.StereoMode targetMode) {
-        if (targetMode != Stereo3D.StereoMode.Off) {
-            this.CurrentIcon.gameObject.SetActive(true);
-            CurrentIcon.spriteName = iconsDictionary[targetMode];
-        } else {
+        if (targetMode == Stereo3D.StereoMode.Off) {
             this.CurrentIcon.gameObject.SetActive(false);
-        }
+            return;
+        }
+        string spriteName;
+        if (!iconsDictionary.TryGetValue(targetMode, out spriteName)) {
+            Debug.LogError("ModeOptionList: no icon is set up for stereo mode " + targetMode + "; hiding the current-mode icon.", this);
+            this.CurrentIcon.gameObject.SetActive(false);
+            return;
+        }
+        this.CurrentIcon.gameObject.SetActive(true);
+        CurrentIcon.spriteName = spriteName;
     }
 
     private void SetupInfoMessage(Stereo3D.StereoMode targetMode) {
-        IXDETO.ThreeGenUI.InfoMessageTool.ShowSimpleInfoMessage(messagesDictionary[targetMode], 1f);
+        string message;
+        if (!messagesDictionary.TryGetValue(targetMode, out message)) {
+            Debug.LogError("ModeOptionList: no info message is set up for stereo mode " + targetMode + "; showing the mode name instead.", this);
+            message = targetMode.ToString();
+        }
+        IXDETO.ThreeGenUI.InfoMessageTool.ShowSimpleInfoMessage(message, 1f);
     }
 
     private void Update() {
